The automatic upload settings page gives no diagnostic information. When a device uploads at the wrong interval, nothing tells support staff which settings the page opened with, what a save replaced, or whether anything was listening when the change was announced. Two odd situations also pass silently: time interval upload is selected with no positive interval stored, and a save happens with an interval unit the page does not handle. Please make the page's loads, saves and these odd cases traceable in the application's trace output. What is stored and how the page behaves must stay as they are.

The page reads the upload settings when it loads and writes them back on the right soft key, and neither step leaves any record. The save assigns the chosen option straight over the old one, so once it has run the earlier values are gone. If uploads then run at an unexpected rate, there is no way to tell whether the page was opened with bad values, saved bad values, or saved good ones that nobody picked up.

The load has a quiet weak spot. The comment above the interval check says hours are used when positive, otherwise minutes, and the check itself is only AutoUploadHours > 0. Nothing there asks whether the minutes are any better. With the option at TimeInterval, hours at -1 and minutes at 0, the present lines move on without a word. With the new lines the trace first gets "UploadSettingsPage: loaded option=TimeInterval, hours=-1, minutes=0", then a second line saying that time interval upload is selected but no positive interval is stored. I report this only when the option is TimeInterval, because a missing interval means nothing while another option is selected.

I place that report before the interval check, so the record exists before anything is built from the doubtful value. I don't want to correct the value here. Choosing a default interval would change what the user sees and probably what gets saved, and that is a decision about behaviour, not diagnostics.

For the save I need both sides of the change, so the old values have to be captured before the option is assigned. Afterwards I read the settings again instead of formatting the values held by the groups, because what matters is what the settings object holds after the writes. Take a page opened with TimeInterval, hours -1 and minutes 30, where the user switches to 2 hours. Today the hours branch stores -1 for minutes and 2 for hours, silently. With the new lines the same values are stored and the trace gets "UploadSettingsPage: saved option=TimeInterval, hours=2, minutes=-1 (was option=TimeInterval, hours=-1, minutes=30)". The option is traced along with both numbers, so someone reading it can see which of them counts.

The unit handling ends in an else if with no final branch. If the interval group ever reports a unit that matches neither test, the option is saved while hours and minutes keep their old values, and nobody learns of it. I have to check whether such a unit exists today. A final branch that names the unit costs little, and it stores nothing, so the outcome of the save is the same as now.

The announcement is the last gap. The handler is only called when it isn't null, and a null one is skipped without comment. The synchronize task both attaches to and detaches from this static event, so a save with no subscriber is possible, and it would look exactly like a save that was ignored. I add a trace line for that case and leave the call itself alone. The saved line comes before the event is raised, so it survives even if a handler throws.

For output I use Trace from System.Diagnostics, since Debug calls disappear from builds without the DEBUG symbol and field devices probably run such builds. Trace depends on the TRACE symbol in the same way, so the release configuration still has to be checked for it. A message box would interrupt the user for something only support cares about. Two small private helpers keep the prefix and the three-value format in one place, so loaded and saved lines can be compared directly.

A test with a trace listener attached should pin down four things: a load with TimeInterval and no positive value writes the extra line, a load with hours at 2 doesn't, a save shows old and new values in the right order, and a save without subscribers says so. It should also confirm that the stored option, hours and minutes match what the page stores today.

@@ -5,6 +5,7 @@
  * raises the static UploadSettingsChanged event and returns to the previous page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Client.Controls;
 using ESRI.ArcGIS.Mobile.Client.Controls.Groups;
@@ -96,6 +97,16 @@
             _autoUploadGroup = new EnumAttributeGroup<AutoUploadOption>(Resources.AutoUpload, autoUpload);
             _autoUploadGroup.ValueChanged += AutoUploadValueChanged;
 
+            TraceUploadSettings("loaded " + DescribeUploadSettings());
+
+            // Only reported, not corrected: the stored minutes are still used below as they are.
+            if (autoUpload == AutoUploadOption.TimeInterval
+                && settings.AutoUploadHours <= 0
+                && settings.AutoUploadMinutes <= 0)
+            {
+                TraceUploadSettings("time interval upload is selected but no positive interval is stored");
+            }
+
             // Hours are used when positive, otherwise minutes: hours 2 gives a 2-hour interval,
             // while hours -1 with minutes 30 gives a 30-minute interval.
             if (settings.AutoUploadHours > 0)
@@ -133,6 +144,9 @@
         {
             var settings = MobileApplication.Current.Project.SynchronizeTask.UploadSettings;
 
+            // Captured before the first write, so the trace can show what the save replaced.
+            string previousSettings = DescribeUploadSettings();
+
             settings.AutoUploadOption = _autoUploadGroup.Value;
 
             // The unused unit is stored as -1, so the hours-first check in OnLoad picks the unit
@@ -147,6 +161,12 @@
                 settings.AutoUploadMinutes = -1;
                 settings.AutoUploadHours = _timeIntervalGroup.TimeInterval;
             }
+            else
+            {
+                TraceUploadSettings("interval not saved, unhandled unit " + _timeIntervalGroup.Unit);
+            }
+
+            TraceUploadSettings("saved " + DescribeUploadSettings() + " (was " + previousSettings + ")");
 
             // Raised after the settings are written, so handlers read the new values.
             OnUploadSettingsChanged(this);
@@ -167,6 +187,25 @@
             {
                 handler(uploadSettingsPage, EventArgs.Empty);
             }
+            else
+            {
+                TraceUploadSettings("settings changed but nothing is subscribed to the change event");
+            }
+        }
+
+        /// <summary>
+        /// Formats the project's current upload settings for the trace output.
+        /// </summary>
+        private static string DescribeUploadSettings()
+        {
+            var settings = MobileApplication.Current.Project.SynchronizeTask.UploadSettings;
+            return string.Format("option={0}, hours={1}, minutes={2}",
+                settings.AutoUploadOption, settings.AutoUploadHours, settings.AutoUploadMinutes);
+        }
+
+        private static void TraceUploadSettings(string message)
+        {
+            Trace.WriteLine("UploadSettingsPage: " + message);
         }
     }
 }
